A customer whose group is not a defined `CustomerGroup` value gets no clear error. If such a customer is built in code and sent, it goes to the e-sales API without complaint. If a response carries a numeric group code the connector does not know, it becomes a `Customer` with a meaningless `Group`. The failure then shows up much later, or never, and nothing says which customer caused it. Both directions should fail early with a message that names the customer by its identifiers and shows the bad group value. Customers with valid groups must behave as they do today.

The `Group` property is mapped to the JSON key "group" through `LowerCaseStringEnumConverter`. That converter is probably a thin subclass of Newtonsoft's `StringEnumConverter`. If so, it rejects unknown names on its own, but it still accepts and writes plain integers by default. The class has no check of its own on `Group`. The only `Group` logic is in `Equals` and `GetHashCode`, and neither cares whether the value is defined. Any integer cast to `CustomerGroup` therefore goes through serialization and deserialization untouched.

Two cases matter here. In the first, caller code builds a customer with `Group = (CustomerGroup)42`, for example by casting a stored integer. Serializing it today succeeds. The request body gets the raw number (probably 42), and whatever the server replies with is the first sign of trouble. That reply says nothing about which customer or which field was at fault. In the second, a response contains `"group": 42` with an integer. Deserializing it today gives a `Customer` whose `Group` is 42. `Equals` then treats it as a group of its own, and any switch on the group falls into its default branch.

The natural fix is to validate in the model itself, at the two moments the wire format is touched. Newtonsoft honours the `System.Runtime.Serialization` callback attributes. A private method marked `[OnSerializing]` runs before any property is written. A private method marked `[OnDeserialized]` runs after all properties are populated, so the identifiers are present for the message. Both need `System.Runtime.Serialization` for the attributes and `StreamingContext`, which is the one new import.

I considered putting the check in the `Group` setter instead, but that is worse. Newtonsoft also goes through the setter, so the exception would surface mid-read, before `Id` or `ErpId` are known. Object-initializer code would also start throwing in situations that never touch JSON. I also considered a stricter converter on the property. That would change how every enum using `LowerCaseStringEnumConverter` behaves. It would also still not know the customer's identifiers. The callbacks keep the rule local to this class, and they leave the JSON shape unchanged for valid customers.

The exception type is `JsonSerializationException`. It comes from Newtonsoft, which the file already imports, and it is what callers of a serializer already expect to catch. Using it means no new failure category reaches code that wraps serialization calls. Newtonsoft's reader rethrows exceptions from callbacks unless an error handler marks them handled. Existing error handling therefore sees them the way it sees a converter failure today.

The message has to identify the customer. For that I add a private helper that renders `Id`, `ErpId` and `CustomerId` in one short phrase. Missing values are written as "none" so that a null is not mistaken for an empty string. String identifiers are wrapped in single quotes so that stray whitespace shows. The group value is written with the "D" format, which prints the underlying number rather than a name that does not exist. The helper is private, so it adds nothing to the public surface.

With the new lines, the first example, `Id = 7` with `ErpId` and `CustomerId` null, fails at serialization with "Cannot serialize customer (id: 7, ERP id: none, customer id: none): group value 42 is not a defined CustomerGroup." For a response `{"id": 12, "erp_id": "test-4713", "group": 42}`, deserialization fails with "Received customer (id: 12, ERP id: 'test-4713', customer id: none) with group value 42, which is not a defined CustomerGroup." A customer with `Group = CustomerGroup.SubCustomer` and `Id = 7` passes both checks and produces exactly the body it produces now. The same holds for `CustomerGroup.Customer` with `ErpId = "test-4713"`, which is what creating a customer looks like elsewhere in the program.

One edge case is a customer created without setting `Group`. It holds the enum's zero value. If `CustomerGroup` has no member with value 0, serializing such a customer now throws where it used to send a zero. That is a real behaviour change, but it is the intended one, because such a body was never valid. The builder that maps database rows to `Customer` probably always sets the group, but that still has to be checked. Another edge case: if `CustomerGroup` were a flags enum, `Enum.IsDefined` would reject combinations. Nothing suggests it is one, since the group is written as a single lower-case name. `Clone`, `Equals` and `GetHashCode` stay as they are. The callbacks do not touch `Address`, so nested address serialization is unaffected.

The documentation should follow the behaviour. The summary on `Group` gains a sentence saying that only defined values are accepted when the customer is serialized or deserialized. The class gets a remarks paragraph naming the exception so callers know what to catch. Each callback carries an `exception` tag.

Tests should pin down several things. Serializing a customer with an undefined group throws `JsonSerializationException`, and its message contains the id, the ERP id and the numeric group. Deserializing a body with an integer group outside the enum throws, and its message contains the identifiers from that body. Valid groups still round-trip without change. It is also worth asserting that an unknown string group still fails through the converter as before, so the new check does not hide or replace that path.

@@ -2,12 +2,18 @@
 using Gartenia.ESales.ApiConnector.Protocols.Json;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Gartenia.ESales.ApiConnector.Models.Customer
 {
     /// <summary>
     /// Represents a customer.
     /// </summary>
+    /// <remarks>
+    /// Serializing or deserializing a customer whose <see cref="Group" /> is not a defined
+    /// <see cref="CustomerGroup" /> value throws a <see cref="JsonSerializationException" />
+    /// that identifies the customer and the offending value.
+    /// </remarks>
     public class Customer : IEquatable<Customer>, ICloneable<Customer>
     {
         /// <summary>
@@ -17,7 +23,8 @@
         public int? Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the group.
+        /// Gets or sets the group. Only defined <see cref="CustomerGroup" /> values are accepted
+        /// when the customer is serialized or deserialized.
         /// </summary>
         [JsonProperty("group")]
         [JsonConverter(typeof(LowerCaseStringEnumConverter))]
@@ -54,6 +61,36 @@
         /// </summary>
         [JsonProperty("address")]
         public Models.Address.Address Address { get; set; }
+
+        /// <summary>
+        /// Validates the customer before it is written into a request body.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="JsonSerializationException">Thrown if <see cref="Group" /> is not a defined <see cref="CustomerGroup" /> value.</exception>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(CustomerGroup), Group))
+            {
+                throw new JsonSerializationException(
+                    $"Cannot serialize {DescribeForError()}: group value {Group:D} is not a defined {nameof(CustomerGroup)}.");
+            }
+        }
+
+        /// <summary>
+        /// Validates the customer after it has been read from a response body.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="JsonSerializationException">Thrown if <see cref="Group" /> is not a defined <see cref="CustomerGroup" /> value.</exception>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(CustomerGroup), Group))
+            {
+                throw new JsonSerializationException(
+                    $"Received {DescribeForError()} with group value {Group:D}, which is not a defined {nameof(CustomerGroup)}.");
+            }
+        }
 
         /// <summary>
         /// Returns bool if Customer is equal to other Customer.
@@ -121,5 +158,20 @@
                 IsActive = IsActive,
                 IsReadOnly = IsReadOnly
             };
+
+        /// <summary>
+        /// Describes the customer by its identifiers for use in error messages.
+        /// </summary>
+        /// <returns>A short description naming the id, ERP id and customer id.</returns>
+        private string DescribeForError()
+            => $"customer (id: {Id?.ToString() ?? "none"}, ERP id: {QuoteOrNone(ErpId)}, customer id: {QuoteOrNone(CustomerId)})";
+
+        /// <summary>
+        /// Quotes a value for an error message, or returns "none" if it is missing.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The quoted value or "none".</returns>
+        private static string QuoteOrNone(string value)
+            => value is null ? "none" : $"'{value}'";
     }
 }
